Setting FillCenter on a Sprite element has no effect: the middle of a sliced sprite is drawn whatever the value. Markup should be able to ask for a hollow frame, both initially and when the value changes later, without altering sprites that leave it alone.

FillCenter can be set on the element, but the value goes nowhere. When the sprite is created, AttachSprite receives the name, atlas, sprite name and GameObject, then SetType runs and the pivot is chosen; the fill setting is not consulted. The property-change handler ends with the Width and Height case, which only calls SetType, so a later change to FillCenter is ignored too. Someone who wants a border with an open middle gets a solid panel and no hint why.

NGUI already has the switch: centerType on the basic sprite, where Invisible skips the middle slice and Sliced draws it. Mapping the boolean onto those two values is enough. I could fold this into SetType, but that method decides the sprite's type from the explicit size, and a fill change should not re-run that decision. A small separate method, called from creation and from the change handler, keeps the two concerns apart. It takes the value as a parameter, so the handler can hand over newValue directly.

With FillCenter false and an explicit Width of 100, the present lines make the sprite Sliced and leave centerType as AttachSprite set it, presumably Sliced, so the middle is painted. With the new lines centerType becomes Invisible and only the border remains. With FillCenter true, which is probably the default, the requested value is Sliced; a freshly attached sprite most likely has that already, so the method returns early and nothing changes. Because centerType is a plain field in NGUI, assigning it does not trigger a redraw, hence the MarkAsChanged call after a real change.

A change that arrives before the sprite exists must be harmless; the null check covers that, and creation reads the current value afterwards. The setting only shows on sliced sprites, since a Simple sprite has no separate centre. The new method leaves mPreferredSize alone and does not snap the sprite to its native size, so a fill change should not disturb layout. A test should pin down Invisible after creation with false, Sliced after creation with true, and a switch in both directions on a live sprite with its width and height unchanged.

@@ -117,6 +117,7 @@
             mSprite = WidgetFactory.AttachSprite(Name, Atlas, SpriteName, GameObject);
 
             SetType();
+            SetCenterType(FillCenter);
             // There is no default case, so a pivot outside these nine leaves the pivot that
             // AttachSprite gave the sprite.
             switch (GetPivot())
@@ -329,6 +330,23 @@
                 // for the next arrange.
                 SetType();
             }
+            else if (property == FillCenterProperty)
+            {
+                SetCenterType((bool)newValue);
+            }
+        }
+
+        void SetCenterType(bool fillCenter)
+        {
+            // Only a sliced sprite has a separate centre, so other types look the same either way.
+            var centerType = fillCenter ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
+            if (mSprite == null || mSprite.centerType == centerType)
+            {
+                return;
+            }
+            // centerType is a plain field, so the sprite has to be told to redraw.
+            mSprite.centerType = centerType;
+            mSprite.MarkAsChanged();
         }
     }
 }
